The page tests leave several behaviours of the Device Manager pages unchecked. The seeded project of a new bus is never shown to survive a second opening. Only the overview is shown to follow login and logout, not the details page. Choosing a sync task is only tried once, so repeating a choice or moving the sync program back to the first task is untested. A module edit is only tried once, so nothing proves that a later, smaller channel list replaces the earlier one everywhere. Wanted: cases that cover each of these.

The file drives the Device Manager plug-in through the shared Standin host. Each test opens a sample or a cut-down bus and runs commands as text. It then checks the editor output, the tree printout, the parameter list, the module setup entries and the stored project. The stored project is decoded with Standin.Text. Every test pins one step. None of them checks what happens when the same step is repeated, and repetition is where seeding, sync programs and channel lists most likely go wrong.

Take the new bus first. OverviewOfNewBusIsSeededAndStoredAndFollowsOnlineState opens Standin.NewBus once. It checks that the stored project holds the controller "0000 0001" and MainTask at "10ms". OverviewLoadsTheStoredProject proves that opening System_Bus in Standin.Sample leaves its stored project untouched. Nothing shows the same for a project the tool seeded itself. If the seeding path ran again whenever the stored data looked freshly created, a second "open System_Bus" would write a new project, and neither test would notice. I want a case that opens NewBus, captures Stored().Project after the seeding, opens System_Bus again, and asserts the stored text is byte for byte the same. It also asserts the view still reads "overview" and that the captured project still decodes to the seeded controller. Whether a second open reloads the editor or only brings it forward is probably decided by the host. Either way the stored project must not change, so the assertion holds in both cases.

The header says the overview follows the online state. The first test checks only page 0's "state" through login and logout. The details page is read as Standin.Tool("System_Bus", 1) in the sync test, so both pages exist after a single "open System_Bus". A details page stuck in "edit" after login would let a user change settings while the controller is live. I extend the login/logout block of the first test so that page 1 must read "live" after login and "edit" after logout, next to the existing page 0 checks. Putting it in the same test keeps the single new-bus setup and shows both pages switching together.

The sync test chooses FastTask, then MainTask. It shows the SYNC_PRG entry moving and FastTask ending with an empty program list. Two things are missing. The first is choosing the task that already holds the sync program. Today, choosing MainTask a second time could add IoDrvUR20Control.SYNC_PRG again or write a new sync task id, and nothing would fail. The existing assertion only looks for "MainTask task Cyclic T#10ms: IoDrvUR20Control.SYNC_PRG, PLC_PRG" as a substring, and that substring fits anywhere in a longer line.

For the repeat, I capture Stored().SyncTask, run the MainTask choice and "tree" again, and make two checks. The first is that the stripped tree contains "MainTask  task Cyclic T#10ms: IoDrvUR20Control.SYNC_PRG, PLC_PRG\n". The second is that the stored sync task Guid equals the captured one. Here is an example. With a correct tool the line reads "MainTask  task Cyclic T#10ms: IoDrvUR20Control.SYNC_PRG, PLC_PRG", so the check passes. With a duplicate it would read "T#10ms: IoDrvUR20Control.SYNC_PRG, IoDrvUR20Control.SYNC_PRG, PLC_PRG". That line does not contain "T#10ms: IoDrvUR20Control.SYNC_PRG, PLC_PRG", because the text right after "T#10ms: " differs, so the check fails as it should. The trailing "\n", after "\r" is removed, also stops anything from being appended after PLC_PRG.

The second gap is moving the sync program back. The current test only shows FastTask losing the program. It never shows MainTask giving it up and keeping PLC_PRG alone. I add a separate test that chooses FastTask, then MainTask, then FastTask in one Standin.Open call. It asserts that FastTask's line holds only "IoDrvUR20Control.SYNC_PRG" and MainTask's line ends at "T#10ms: PLC_PRG\n". It also asserts that the stored project's taskManagement names FastTask and that page 0 reports FastTask as well. A separate test reads better here than stretching the existing one. The existing test already tells a complete story, and a fresh Open keeps the two stories independent, since the host runs tests one after another on a shared plug-in.

On the module side, the existing test sets one channel and relies on the comment that the given list is the port's whole channel set. It shows this only against the sample's own Port_Out parameter. It does not show that a second call drops a channel the first call added. The tool may merge by parameterId instead of replacing. In that case a user who removes a channel on the page would still see it in the parameter list, in the setup entry and in the bus project. I add a test that sets two channels, Temperature at 16777217 and Pressure at 16777218. It checks that the parameter list prints "0x01000001 Temperature …" and "0x01000002 Pressure …", since 16777218 is 0x01000002. It then sets only Pressure and checks that Temperature is gone from the parameter list, from Port_1's SetupEntry and from the decoded stored project, while Pressure is present in each. This probably assumes the sample project does not otherwise mention Temperature. The existing test's use of that word as proof of its own edit suggests the same.

I also want the stored-project test to confirm which page it read, so I add an assertion that page 0 of the sample reports "overview". That matches the view the first test already expects for page 0.

I use the same names, quoting and command strings as the file. That includes the double space in tree lines, the format of the setIoChannels argument and the Replace("\r", "") idiom for line endings. Only members the file already calls are used: Standin.Open, Run, Tool with and without a page, Stored().Project and SyncTask, Text and Module().SetupEntry. The Guid type is already in scope through the System import. No existing assertion is loosened or dropped.

The header comment lists what the tests cover. It has to mention the new checks: reopening a seeded bus, the details page following the online state, repeating and reversing a sync task choice, and a smaller channel list replacing a larger one. Otherwise the summary would undersell the file.

The edge cases I keep in mind are the page index and the ordering of asserts. Page 1 is read before login and right after each login or logout, so state comes only from the command just run. The repeated sync choice is the last thing in its test, so nothing after it depends on the captured Guid. The channel test opens its own sample, so a leftover Temperature from the older module test cannot reach it.

@@ -2,9 +2,11 @@
  * Checks the Device Manager pages through the shared Standin host, which loads the plug-in once
  * and runs without parallel tests, so each test opens its own project first. Opening a new bus
  * seeds and stores a project, and the overview follows the online state. Opening a bus with stored
- * data loads it without rewriting it. A sync task chosen on the details page gets the sync program
- * first and is stored. A module page edit reaches the module's parameters, its setup entry and the
- * bus project.
+ * data loads it without rewriting it, and so does opening a freshly seeded bus a second time. Both
+ * the overview and the details page follow the online state. A sync task chosen on the details
+ * page gets the sync program first and is stored; choosing it again changes nothing, and choosing
+ * the first task again moves the program back. A module page edit reaches the module's parameters,
+ * its setup entry and the bus project, and a later, smaller channel list replaces the earlier one.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,28 @@
             Assert.Equal("edit", (string)Standin.Tool("System_Bus")["state"]);
             // Login and logout must switch the page state both ways, from edit to live and back to
             // edit.
+            // The details page (page 1) must switch together with the overview.
+            Assert.Equal("edit", (string)Standin.Tool("System_Bus", 1)["state"]);
             Standin.Run("login");
             Assert.Equal("live", (string)Standin.Tool("System_Bus")["state"]);
+            Assert.Equal("live", (string)Standin.Tool("System_Bus", 1)["state"]);
             Standin.Run("logout");
             Assert.Equal("edit", (string)Standin.Tool("System_Bus")["state"]);
+            Assert.Equal("edit", (string)Standin.Tool("System_Bus", 1)["state"]);
+        }
+
+        [Fact]
+        public void ReopeningNewBusLoadsTheSeededProjectWithoutReseeding()
+        {
+            Standin.Open(Standin.NewBus, "open System_Bus");
+            // Captured after the first opening seeded the project, so a second seeding would show
+            // up as a different stored project.
+            string seeded = Standin.Stored().Project;
+            Standin.Run("open System_Bus");
+
+            Assert.Equal(seeded, Standin.Stored().Project);
+            Assert.Contains("\"controller\":\"0000 0001\"", Standin.Text(seeded));
+            Assert.Equal("overview", (string)Standin.Tool("System_Bus")["view"]);
         }
 
         [Fact]
@@ -47,6 +67,7 @@
             string stored = Standin.Stored().Project;
             Standin.Run("open System_Bus");
 
+            Assert.Equal("overview", (string)Standin.Tool("System_Bus")["view"]);
             Assert.Equal(new[] { "DI_1", "DO_1" }, Standin.Tool("System_Bus")["devices"].Select(d => (string)d));
             Assert.Equal(stored, Standin.Stored().Project);
         }
@@ -71,6 +92,29 @@
             Assert.Contains("\"taskManagement\":{\"operationMode\":\"sync\",\"taskConfig\":{\"name\":\"MainTask\"", Standin.Text(Standin.Stored().Project));
             // The overview page (page 0) must see the task chosen on the details page.
             Assert.Equal("MainTask", (string)Standin.Tool("System_Bus")["taskManagement"]["taskConfig"]["name"]);
+
+            // Choosing the task that already holds the sync program must neither add it twice nor
+            // store a new sync task.
+            Guid syncTask = Standin.Stored().SyncTask;
+            tree = Standin.Run("tool System_Bus 1 DeviceManagerTool.setSyncTask('MainTask')", "tree");
+            Assert.Contains("MainTask  task Cyclic T#10ms: IoDrvUR20Control.SYNC_PRG, PLC_PRG\n", tree.Replace("\r", ""));
+            Assert.Equal(syncTask, Standin.Stored().SyncTask);
+        }
+
+        [Fact]
+        public void SyncTaskChosenAgainTakesTheSyncProgramBack()
+        {
+            Standin.Open(Standin.Sample, "open System_Bus",
+                "tool System_Bus 1 DeviceManagerTool.setSyncTask('FastTask')",
+                "tool System_Bus 1 DeviceManagerTool.setSyncTask('MainTask')",
+                "tool System_Bus 1 DeviceManagerTool.setSyncTask('FastTask')");
+
+            string tree = Standin.Run("tree").Replace("\r", "");
+            Assert.Contains("FastTask  task Cyclic T#2ms: IoDrvUR20Control.SYNC_PRG\n", tree);
+            // MainTask gives the sync program up and keeps only its own program.
+            Assert.Contains("MainTask  task Cyclic T#10ms: PLC_PRG\n", tree);
+            Assert.Contains("\"taskManagement\":{\"operationMode\":\"sync\",\"taskConfig\":{\"name\":\"FastTask\"", Standin.Text(Standin.Stored().Project));
+            Assert.Equal("FastTask", (string)Standin.Tool("System_Bus")["taskManagement"]["taskConfig"]["name"]);
         }
 
         [Fact]
@@ -101,5 +145,29 @@
             // its ports with unique names.
             Assert.Equal(new[] { "IoLinkMaster", "Port_2", "Port", "Port_1_1", "Port_1" }, Standin.Tool("System_Bus")["devices"].Select(d => (string)d).Skip(3));
         }
+
+        [Fact]
+        public void ModulePageEditReplacesTheEarlierChannelSet()
+        {
+            Standin.Open(Standin.Sample, Standin.SubBus);
+            Standin.Run("open Port_1");
+
+            // parameterId 16777218 is 0x01000002, the next number after Temperature's.
+            Standin.Run("tool Port_1 0 DeviceManagerTool.setIoChannels('Port_1', [{parameterId:'16777217', name:'Temperature', type:'std:WORD', channel:'input', offlineAccess:'read', onlineAccess:'read'}, {parameterId:'16777218', name:'Pressure', type:'std:WORD', channel:'input', offlineAccess:'read', onlineAccess:'read'}])");
+            string parameters = Standin.Run("params Port_1");
+            Assert.Contains("0x01000001 Temperature std:WORD Input offline=Read online=Read", parameters);
+            Assert.Contains("0x01000002 Pressure std:WORD Input offline=Read online=Read", parameters);
+
+            // A later list without Temperature must drop it from the parameters, the setup entry
+            // and the bus project alike.
+            Standin.Run("tool Port_1 0 DeviceManagerTool.setIoChannels('Port_1', [{parameterId:'16777218', name:'Pressure', type:'std:WORD', channel:'input', offlineAccess:'read', onlineAccess:'read'}])");
+            parameters = Standin.Run("params Port_1");
+            Assert.Contains("0x01000002 Pressure std:WORD Input offline=Read online=Read", parameters);
+            Assert.DoesNotContain("Temperature", parameters);
+            Assert.Contains("Pressure", Standin.Module("Port_1").SetupEntry);
+            Assert.DoesNotContain("Temperature", Standin.Module("Port_1").SetupEntry);
+            Assert.Contains("Pressure", Standin.Text(Standin.Stored().Project));
+            Assert.DoesNotContain("Temperature", Standin.Text(Standin.Stored().Project));
+        }
     }
 }
